Signs share one corner label, but each sign treats it as its own. If two sign triggers overlap, stepping out of one blanks the label even though the player still stands inside the other. Disabling any sign blanks whatever is showing, too. Switching between keyboard and controller while standing at a sign updates the sign's stored text but not the label on screen. Signs should track which of them the player is actually standing in, so the label always shows the right one and keeps up with device changes. The rule hiding sign 9119 under perk 3 stays.

Today every sign grabs the same `LabelCornerMessage` label in `Awake`. Each trigger callback then acts on it without regard for the other signs. `OnTriggerEnter` writes `this.msg` into the label and enables it. `OnTriggerExit` and `OnDisable` both set the text to `string.Empty` and disable it. `HideSignMessage` does the same. There is no notion of which sign currently owns the label, so the last event wins whether or not it makes sense.

The clearest case is two overlapping triggers. Say sign 500 (its achievement unlocked) and sign 9000 sit close together. The player walks into 500, then into 9000, and the label shows 9000's text. When the player steps out of 9000 while still inside 500, the present exit handler blanks and hides the label. The player now stands inside a sign and sees nothing until they leave and re-enter it. What should happen is that 500's text comes back.

The second gap is the device handler. `ControllerChange` runs on every active-device change and reloads `msg` from `GuiStrings`. It never touches the label, so a player standing at a sign who switches input device keeps reading the old text until they walk out and back in. The comment in `Start` says the subscription lasts for the sign's life, so the handler is the right place to push new text. It just has no way to know whether its sign is the one on screen.

`OnDisable` has the same blind spot. `ControllerChange` can call `SetActive(false)` at runtime when the device changes. When that happens, the disabled sign blanks the label even if the player is standing at a different, still-active sign.

I want one piece of shared state, held statically on the class because all signs share one label. It is a list of the signs the player currently stands in, in order of entry. Beside it goes a reference to the sign whose text is on screen. One refresh routine walks the list from the end and picks the most recently entered sign that may show text. If it finds one, it writes that sign's `msg` and enables the label. If it finds none, it blanks and hides the label exactly as the old handlers did. Enter, exit and disable then only update the list and call the refresh. The rule for what the label should show lives in one place instead of being repeated in each callback.

I considered a simple counter or a single "current sign" field instead of a list. A counter can tell whether the player is inside some sign, but not which one to fall back to. A single field loses the previous sign as soon as a second one is entered. The list costs almost nothing, since there are only ever a handful of overlapping triggers. On enter I remove the sign before adding it, so a repeated enter event moves it to the end instead of duplicating it.

The perk rule needs care. Today, entering sign 9119 while `gmGlobal.ActivePerk == 3` returns early and leaves the label alone. I move that test into a small check the refresh applies to each candidate. The sign still joins the list but is skipped when choosing what to show. If the player enters 9119 under perk 3 while inside 500, the list is [500, 9119] and the label keeps 500's text, as it does today. If the player is inside no other sign, the refresh finds nothing and the label stays hidden, matching the present behaviour. Because the check runs at refresh time, a perk change followed by any enter or exit is also honoured.

For device changes, `ControllerChange` keeps its structure and comment. After it sets `msg`, it rewrites the label text only when the shown-sign reference points at this sign. A sign the player is not at never touches the label.

`OnDisable` first removes the sign from the list and clears the shown reference if it was this sign. It then refreshes only when `labelCornerMessage` is not null, keeping the existing guard for teardown. During scene unload every sign is disabled, so the static list empties itself and holds no destroyed objects into the next scene. When a sign hides itself in `Start` before the player arrives, the list is empty, so the refresh blanks and hides the label just as the old code did.

`HideSignMessage` is probably sent by other scripts when the label must go away, for example during a scripted moment. I keep it blanking and hiding the label, and I also clear the shown-sign reference so a later device change cannot bring the text back. The list itself stays, so the next time the player enters or leaves a sign, the refresh decides again from where the player actually stands. That is a small, intentional difference, and I note it in the header comment.

The header comment currently says exit, disable and `HideSignMessage` each blank and hide the same label. That stops being true, so I rewrite it to describe the entry-order tracking and the fallback. The list needs `System.Collections.Generic`, which I add next to the existing `System.Collections` import. Nothing public changes. `SignId`, `achievement` and the callback names stay, so code that reads `sign.SignId == 111` or compares against the "Sign" tag is unaffected.

A test should pin down four things. With overlapping signs A then B, exiting B shows A's text and exiting A then hides the label. Sign 9119 under perk 3 never shows its own text but does not hide another sign's. A device change while inside a sign updates the visible text, and a device change while outside leaves the label untouched. Disabling a sign the player is not standing in does not blank the label of the sign they are standing in.

@@ -1,11 +1,15 @@
 /*
  * Shows a sign's text in a shared corner label while the player stands inside its trigger. Start
  * subscribes to active-device changes and calls the handler at once, so msg is set or the sign
- * hidden before any trigger runs. Exit, disable and HideSignMessage each blank and hide the same
- * label, which Awake hides first.
+ * hidden before any trigger runs. Signs the player stands in are kept in entry order, and the
+ * shared corner label, which Awake hides first, shows the latest of them that may show text;
+ * leaving or disabling a sign falls back to the one before it, and a device change rewrites the
+ * text in place. HideSignMessage blanks and hides the label until the player next enters or
+ * leaves a sign.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 	public int SignId;
 	
 	public SteamManager.Achievement achievement;
+
+	private static readonly List<Sign> signsInRange = new List<Sign>();
+	private static Sign shownSign;
 
 	private string msg;
 	private UILabel labelCornerMessage;
@@ -48,6 +55,10 @@
 			return;
 		}
 		this.msg = GuiStrings.Instance.GetStringById(this.SignId);
+		if (Sign.shownSign == this)
+		{
+			this.labelCornerMessage.text = this.msg;
+		}
 	}
 
 	private void Start()
@@ -67,13 +78,9 @@
 	{
 		if (other.tag == "Player")
 		{
-			// While perk 3 is active, sign 9119 shows nothing.
-			if (this.SignId == 9119 && this.gmGlobal.ActivePerk == 3)
-			{
-				return;
-			}
-			this.labelCornerMessage.enabled = true;
-			this.labelCornerMessage.text = this.msg;
+			Sign.signsInRange.Remove(this);
+			Sign.signsInRange.Add(this);
+			this.RefreshCornerMessage();
 		}
 	}
 
@@ -81,24 +88,57 @@
 	{
 		if (other.tag == "Player")
 		{
-			this.labelCornerMessage.text = string.Empty;
-			this.labelCornerMessage.enabled = false;
+			Sign.signsInRange.Remove(this);
+			this.RefreshCornerMessage();
 		}
 	}
 
 	private void OnDisable()
 	{
+		Sign.signsInRange.Remove(this);
+		if (Sign.shownSign == this)
+		{
+			Sign.shownSign = null;
+		}
 		if (this.labelCornerMessage != null)
 		{
-			this.labelCornerMessage.text = string.Empty;
-			this.labelCornerMessage.enabled = false;
+			this.RefreshCornerMessage();
 		}
 	}
 
 	private void HideSignMessage()
 	{
+		Sign.shownSign = null;
 		this.labelCornerMessage.text = string.Empty;
 		this.labelCornerMessage.enabled = false;
+	}
+
+	private bool CanShowMessage()
+	{
+		// While perk 3 is active, sign 9119 shows nothing.
+		return !(this.SignId == 9119 && this.gmGlobal.ActivePerk == 3);
+	}
+
+	private void RefreshCornerMessage()
+	{
+		Sign sign = null;
+		for (int i = Sign.signsInRange.Count - 1; i >= 0; i--)
+		{
+			if (Sign.signsInRange[i].CanShowMessage())
+			{
+				sign = Sign.signsInRange[i];
+				break;
+			}
+		}
+		Sign.shownSign = sign;
+		if (sign == null)
+		{
+			this.labelCornerMessage.text = string.Empty;
+			this.labelCornerMessage.enabled = false;
+			return;
+		}
+		this.labelCornerMessage.enabled = true;
+		this.labelCornerMessage.text = sign.msg;
 	}
 	
 	private void DoKick() {
